The random name generator only works when every name-part table has IDs that run 1, 2, 3… with no gaps. It draws a number between 1 and the table's size and looks that number up as an ID. If the data has a gap, starts at 0, or has a row removed, some draws throw KeyNotFoundException and the parts with higher IDs are never used. Generation should pick uniformly among whatever entries a table holds, so IDs only need to be unique. An empty table should still fail the way it does today.

Every generator in this class picks parts the same way. It calls UnityEngine.Random.Range(1, Table.Count + 1) and then indexes the dictionary with the result, as in WesternPart[n]. The integer overload excludes its upper bound, so the draw runs from 1 to Count. That number is then treated as an ID. This only works if the table's keys are exactly 1 through Count. The class summary and the RandomNameData.ID comment both state that requirement, which shows the code has been shaped around the data rather than the other way round.

The requirement is fragile because the keys come straight from the RandomNameDataList rows. A designer who deletes a row, numbers a new type from 0, or reuses one ID sequence across all five types ends up with a table whose keys do not line up with its count. Here is what happens today if WesternPart holds IDs 1, 2 and 5. Count is 3, so the draw is 1, 2 or 3. A draw of 3 has no key and throws KeyNotFoundException, so one in three western draws fails. The part stored under 5 can never come out. A table numbered 0, 1, 2 has the same problem: a draw of 3 throws and the part under 0 is never picked. Hero creation calls GenerateARandomName directly and assigns the result to its input field, so that exception reaches the UI.

What I want is a choice by position, not by key. The draw should pick an index from 0 to Count − 1 among the table's current entries and return the value at that index. Then the only rule left for the data is the one Dictionary.Add already enforces: IDs unique within a type. The ID becomes just a row identity, which is all the loader needs it to be.

I will put this in one private helper that takes a Dictionary<int, string>. Every generator calls the same lookup pattern, and there are thirty-eight call sites across the six modes, so fixing them one by one would repeat the same two lines everywhere. The helper draws UnityEngine.Random.Range(0, table.Count) and returns table.Values.ElementAt(index). System.Linq is already imported for the ToList call in the forbidden-word loader, so ElementAt needs no new using.

I also considered building a List of keys or values for each table inside InitializeAllRandomNameInfo and drawing from those lists. That would make each pick O(1) instead of walking the value collection. But the five dictionaries are public fields. Any code that adds to them after loading would leave a cached list out of date. Reading the dictionary at draw time avoids that risk. The tables are small name-part lists, so a linear walk per pick costs nothing that matters for a button that generates one name.

Empty tables need care. Today an empty table gives Range(1, 1). That probably returns 1, and the lookup of key 1 then throws KeyNotFoundException. The comments on GenerateInMode4 and GenerateInMode5 promise exactly that exception when EngAPart or EngNPart is empty. ElementAt on an empty collection would throw ArgumentOutOfRangeException instead, which is a different failure that callers might not expect. So the helper checks for Count == 0 first and throws KeyNotFoundException itself. This keeps those comments true, and it never asks Random.Range for an empty range.

The number of random draws per pick stays at one, and the order of draws inside each mode stays the same. In the mirrored cases of modes 4 and 5, the original code draws the eastern or western table into a before the English table into n. I keep that order by assigning name_A before name_N in those cases. The returned string is still name_N followed by name_A, so the visible layout of every pairing is unchanged.

One small difference is when an exception fires. Today both draws happen before either lookup. With the helper, each draw is followed by its lookup, so an empty table throws one draw earlier. That only changes the random state after a failure that already aborts the call, so it has no practical effect.

The local variables n and a become unused in modes 0 through 5. I remove their declarations so that no dead assignments remain. In GenerateInMode1, both index branches do the same thing. I keep the Range(0, 2) draw and both branches, replacing only their contents with helper calls. Collapsing them is a separate cleanup this task does not ask for.

Dictionary value order does not affect fairness. Whatever order Values enumerates in, each of the Count positions is equally likely, so each entry is equally likely. With contiguous IDs and no removals, the set of reachable parts and their probabilities are the same as now. A caller sees no difference unless the data has gaps, and then it gets names where it used to get exceptions.

Walking through the earlier example under the new code: WesternPart with IDs 1, 2 and 5 has Count 3. The draw is 0, 1 or 2, and ElementAt returns one of the three stored parts, so the part under 5 now appears a third of the time and nothing throws. GenerateInMode0 on that table gives any of nine ordered pairs joined by a middle dot, including pairs where both halves are the same part, exactly as the comment there says. An empty EngAPart still makes GenerateInMode4 throw KeyNotFoundException for every pairing, as its comment states.

Several comments have to change with the code. The class summary currently says IDs must run without gaps from 1, and the RandomNameData.ID comment says the same. Both should instead say that IDs only need to be unique within a type and may have gaps. The comment in GenerateInMode0 talks about n and a ranging from 1 to 3; those variables are gone, so it should describe halves drawn from the three parts. The comment in InitializeAllRandomNameInfo about unique IDs per type is still accurate and stays. So does the claim in GenerateARandomName about mode weighting, because that code is untouched.

A test should fill a table with non-contiguous IDs, such as 1, 2 and 5, or 0, 1 and 2. It should then call the relevant generator many times, check that no exception is thrown, and check that every stored part shows up. A second test should leave EngAPart empty and assert that GenerateInMode4 throws KeyNotFoundException, and the same for EngNPart with GenerateInMode5. A third test should confirm that a contiguous table still only ever yields its own parts. The forbidden-word checks are outside this change and need no new cases.

@@ -13,9 +13,11 @@
 {
     /// <summary>
     /// Singleton. The part tables and the forbidden list are only filled by InitLocalData, so it
-    /// must run before any name is generated or checked. Every generator picks keys from 1 to Count
-    /// in a table, so each table's IDs must run without gaps from 1. For example, a table of 3
-    /// entries needs IDs 1, 2 and 3.
+    /// must run before any name is generated or checked. Every generator picks an entry by its
+    /// position among a table's current entries, so IDs only need to be unique within a table and
+    /// may have gaps or start at any value. For example, a table with IDs 1, 2 and 5 gives each of
+    /// its three parts the same chance. An empty table makes any generator that draws from it throw
+    /// KeyNotFoundException.
     /// </summary>
     [XLua.LuaCallCSharp(XLua.GenFlag.No)]
     [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
@@ -127,6 +129,21 @@
         }
 
         //=======================================================
+
+        /// <summary>
+        /// Picks one part from a table by its position among the table's entries, so the IDs do
+        /// not need to be consecutive. An empty table throws KeyNotFoundException.
+        /// </summary>
+        /// <param name="table">要抽取的名字表</param>
+        private string PickRandomPart(Dictionary<int, string> table)
+        {
+            if (table.Count == 0)
+            {
+                throw new KeyNotFoundException("The name part table is empty.");
+            }
+            int index = UnityEngine.Random.Range(0, table.Count);
+            return table.Values.ElementAt(index);
+        }
 
         /// <summary>
         /// 生成一个随机的名字(随机算法)
@@ -185,14 +202,10 @@
         public string GenerateInMode0()
         {
             // Two independent draws from WesternPart joined by a middle dot. Both halves can be
-            // the same part; for example, with 3 entries, n and a each range from 1 to 3 and may
-            // match.
-            string name_N = string.Empty;
-            string name_A = string.Empty;
-            int n = UnityEngine.Random.Range(1, WesternPart.Count + 1);
-            int a = UnityEngine.Random.Range(1, WesternPart.Count + 1);
-            name_N = WesternPart[n];
-            name_A = WesternPart[a];
+            // the same part; for example, with 3 entries, each half is any of the 3 parts and the
+            // two may match.
+            string name_N = PickRandomPart(WesternPart);
+            string name_A = PickRandomPart(WesternPart);
             return name_N + "·" + name_A;
         }
 
@@ -203,22 +216,17 @@
         {
             // Both index branches draw one WesternPart entry and one EasternMalePart entry.
             int index = UnityEngine.Random.Range(0, 2);
-            int n = 0, a = 0;
             string name_N = string.Empty;
             string name_A = string.Empty;
             if (index == 0)
             {
-                n = UnityEngine.Random.Range(1, WesternPart.Count + 1);
-                a = UnityEngine.Random.Range(1, EasternMalePart.Count + 1);
-                name_N = WesternPart[n];
-                name_A = EasternMalePart[a];
+                name_N = PickRandomPart(WesternPart);
+                name_A = PickRandomPart(EasternMalePart);
             }
             else if (index == 1)
             {
-                n = UnityEngine.Random.Range(1, WesternPart.Count + 1);
-                a = UnityEngine.Random.Range(1, EasternMalePart.Count + 1);
-                name_N = WesternPart[n];
-                name_A = EasternMalePart[a];
+                name_N = PickRandomPart(WesternPart);
+                name_A = PickRandomPart(EasternMalePart);
             }
             // Values 0 to 3. A 0 gives the western part then the eastern part, and a 1 gives the
             // reverse. A 2 or 3 gives the dotted form, so that form comes up half the time.
@@ -245,10 +253,8 @@
         {
             // Two independent draws from the male table, joined with no separator. The same part
             // may appear twice.
-            int n = UnityEngine.Random.Range(1, EasternMalePart.Count + 1);
-            int a = UnityEngine.Random.Range(1, EasternMalePart.Count + 1);
-            string name_N = EasternMalePart[n];
-            string name_A = EasternMalePart[a];
+            string name_N = PickRandomPart(EasternMalePart);
+            string name_A = PickRandomPart(EasternMalePart);
             return name_N + name_A;
         }
         /// <summary>
@@ -257,10 +263,8 @@
         public string GenerateInMode3()
         {
             // Same as the male version, but it draws both parts from EasternFemalePart.
-            int n = UnityEngine.Random.Range(1, EasternFemalePart.Count + 1);
-            int a = UnityEngine.Random.Range(1, EasternFemalePart.Count + 1);
-            string name_N = EasternFemalePart[n];
-            string name_A = EasternFemalePart[a];
+            string name_N = PickRandomPart(EasternFemalePart);
+            string name_A = PickRandomPart(EasternFemalePart);
             return name_N + name_A;
         }
         /// <summary>
@@ -271,59 +275,44 @@
             // Seven pairings. Each one uses EngAPart, so an empty EngAPart throws
             // KeyNotFoundException whichever pairing is drawn.
             int index = UnityEngine.Random.Range(0, 7);
-            int n = 0, a = 0;
             string name_N = string.Empty;
             string name_A = string.Empty;
             switch (index)
             {
                 //东方女名+西方别名
                 case 0:
-                    n = UnityEngine.Random.Range(1, EasternFemalePart.Count + 1);
-                    a = UnityEngine.Random.Range(1, EngAPart.Count + 1);
-                    name_N = EasternFemalePart[n];
-                    name_A = EngAPart[a];
+                    name_N = PickRandomPart(EasternFemalePart);
+                    name_A = PickRandomPart(EngAPart);
                     break;
                 //西方别名+东方女名
                 case 1:
-                    a = UnityEngine.Random.Range(1, EasternFemalePart.Count + 1);
-                    n = UnityEngine.Random.Range(1, EngAPart.Count + 1);
-                    name_A = EasternFemalePart[a];
-                    name_N = EngAPart[n];
+                    name_A = PickRandomPart(EasternFemalePart);
+                    name_N = PickRandomPart(EngAPart);
                     break;
                 //东方男名+西方别名
                 case 2:
-                    n = UnityEngine.Random.Range(1, EasternMalePart.Count + 1);
-                    a = UnityEngine.Random.Range(1, EngAPart.Count + 1);
-                    name_N = EasternMalePart[n];
-                    name_A = EngAPart[a];
+                    name_N = PickRandomPart(EasternMalePart);
+                    name_A = PickRandomPart(EngAPart);
                     break;
                 //西方别名+东方男名
                 case 3:
-                    a = UnityEngine.Random.Range(1, EasternMalePart.Count + 1);
-                    n = UnityEngine.Random.Range(1, EngAPart.Count + 1);
-                    name_A = EasternMalePart[a];
-                    name_N = EngAPart[n];
+                    name_A = PickRandomPart(EasternMalePart);
+                    name_N = PickRandomPart(EngAPart);
                     break;
                 //西方名+西方别名
                 case 4:
-                    n = UnityEngine.Random.Range(1, WesternPart.Count + 1);
-                    a = UnityEngine.Random.Range(1, EngAPart.Count + 1);
-                    name_N = WesternPart[n];
-                    name_A = EngAPart[a];
+                    name_N = PickRandomPart(WesternPart);
+                    name_A = PickRandomPart(EngAPart);
                     break;
                 //西方别名+西方名
                 case 5:
-                    a = UnityEngine.Random.Range(1, WesternPart.Count + 1);
-                    n = UnityEngine.Random.Range(1, EngAPart.Count + 1);
-                    name_A = WesternPart[a];
-                    name_N = EngAPart[n];
+                    name_A = PickRandomPart(WesternPart);
+                    name_N = PickRandomPart(EngAPart);
                     break;
                 //西方别名+西方正名
                 case 6:
-                    a = UnityEngine.Random.Range(1, EngNPart.Count + 1);
-                    n = UnityEngine.Random.Range(1, EngAPart.Count + 1);
-                    name_A = EngNPart[a];
-                    name_N = EngAPart[n];
+                    name_A = PickRandomPart(EngNPart);
+                    name_N = PickRandomPart(EngAPart);
                     break;
             }
             // The result is always name_N followed by name_A. Cases 1, 3, 5 and 6 fill name_N from
@@ -338,59 +327,44 @@
             // Mirrors the EngAPart version, but every pairing uses EngNPart instead, and an empty
             // EngNPart throws. Case 6 puts EngNPart before EngAPart.
             int index = UnityEngine.Random.Range(0, 7);
-            int n = 0, a = 0;
             string name_N = string.Empty;
             string name_A = string.Empty;
             switch (index)
             {
                 //东方女名+西方正名
                 case 0:
-                    n = UnityEngine.Random.Range(1, EasternFemalePart.Count + 1);
-                    a = UnityEngine.Random.Range(1, EngNPart.Count + 1);
-                    name_N = EasternFemalePart[n];
-                    name_A = EngNPart[a];
+                    name_N = PickRandomPart(EasternFemalePart);
+                    name_A = PickRandomPart(EngNPart);
                     break;
                 //西方正名+东方女名
                 case 1:
-                    a = UnityEngine.Random.Range(1, EasternFemalePart.Count + 1);
-                    n = UnityEngine.Random.Range(1, EngNPart.Count + 1);
-                    name_A = EasternFemalePart[a];
-                    name_N = EngNPart[n];
+                    name_A = PickRandomPart(EasternFemalePart);
+                    name_N = PickRandomPart(EngNPart);
                     break;
                 //东方男名+西方正名
                 case 2:
-                    n = UnityEngine.Random.Range(1, EasternMalePart.Count + 1);
-                    a = UnityEngine.Random.Range(1, EngNPart.Count + 1);
-                    name_N = EasternMalePart[n];
-                    name_A = EngNPart[a];
+                    name_N = PickRandomPart(EasternMalePart);
+                    name_A = PickRandomPart(EngNPart);
                     break;
                 //西方正名+东方男名
                 case 3:
-                    a = UnityEngine.Random.Range(1, EasternMalePart.Count + 1);
-                    n = UnityEngine.Random.Range(1, EngNPart.Count + 1);
-                    name_A = EasternMalePart[a];
-                    name_N = EngNPart[n];
+                    name_A = PickRandomPart(EasternMalePart);
+                    name_N = PickRandomPart(EngNPart);
                     break;
                 //西方名+西方正名
                 case 4:
-                    n = UnityEngine.Random.Range(1, WesternPart.Count + 1);
-                    a = UnityEngine.Random.Range(1, EngNPart.Count + 1);
-                    name_N = WesternPart[n];
-                    name_A = EngNPart[a];
+                    name_N = PickRandomPart(WesternPart);
+                    name_A = PickRandomPart(EngNPart);
                     break;
                 //西方正名+西方名
                 case 5:
-                    a = UnityEngine.Random.Range(1, WesternPart.Count + 1);
-                    n = UnityEngine.Random.Range(1, EngNPart.Count + 1);
-                    name_A = WesternPart[a];
-                    name_N = EngNPart[n];
+                    name_A = PickRandomPart(WesternPart);
+                    name_N = PickRandomPart(EngNPart);
                     break;
                 //西方正名+西方别名
                 case 6:
-                    a = UnityEngine.Random.Range(1, EngAPart.Count + 1);
-                    n = UnityEngine.Random.Range(1, EngNPart.Count + 1);
-                    name_A = EngAPart[a];
-                    name_N = EngNPart[n];
+                    name_A = PickRandomPart(EngAPart);
+                    name_N = PickRandomPart(EngNPart);
                     break;
             }
             // Cases 1, 3, 5 and 6 fill name_N from EngNPart so that part comes first in the joined
@@ -496,8 +470,9 @@
     public class RandomNameData
     {
         /// <summary>
-        /// ID is the key within the table chosen by Type, and within that type it must count up
-        /// from 1 with no gaps. Type values 1 to 5 pick the table, and any other value is ignored.
+        /// ID is the key within the table chosen by Type and must be unique within that type; it
+        /// need not start at 1 or run without gaps. Type values 1 to 5 pick the table, and any
+        /// other value is ignored.
         /// </summary>
         public int ID;
         public string Name;
